When an existing ArquivosSistemas row is pointed at a different Sistema or ArquivoDeFalhas, it keeps the Posicao recorded for the old pair, which means nothing for the new one. Posicao should return to zero when a row leaves its pair. Loading rows and filling in new ones must keep Posicao as given.

Both reference setters, Sistemas and ArquivosDeFalhas, do nothing beyond calling SetPropertyValue for their own field. Posicao only makes sense for the pair the row joins, yet neither setter touches it. Take a row with Posicao 120 on file A: assigning file B leaves B with 120, a position that was found in another file. Whatever reads that row next probably trusts the number and starts at the wrong place.

I want the rule to live in the setters, because that is where the pair changes; asking every caller to remember the reset would leave the same gap open. SetPropertyValue returns whether the value really changed, so assigning the same file again keeps 120. I capture the old reference first and reset only if it was not null. With that, the A to B example ends with Posicao 0, while a new row given Posicao 50 and then its first file still has 50. Sistemas follows the same rule, since either end defines the pair.

Keying on the old reference rather than the new one also covers a move in two steps: A to null already clears the position, so null to B cannot carry it over. The cost is that code which sets Posicao first and then swaps a reference on a filled row loses that value, so it has to assign Posicao after the swap. The property names stay as they are, which matters because ArquivoDeFalhas names Sistemas in its ManyToManyAlias.

XPO can go through these setters when it fills or reloads an object, and a reset there would wipe the stored position, so the helper does nothing while IsLoading is true. Whether IsLoading also holds while a nested unit of work hands its changes to the parent still has to be checked. Tests should pin down a swap of each reference, the same reference assigned again, a first assignment after Posicao, the two-step move through null, and a reload that keeps the saved value.

@@ -57,7 +57,12 @@
             get => _Sistema;
             // SetPropertyValue gets the property name, not the backing field name, so change
             // tracking reports the change under Sistemas.
-            set => SetPropertyValue(nameof(Sistemas), ref _Sistema, value);
+            set
+            {
+                var anterior = _Sistema;
+                if (SetPropertyValue(nameof(Sistemas), ref _Sistema, value))
+                    ReiniciaPosicao(anterior);
+            }
         }
 
         /// <summary>
@@ -72,7 +77,22 @@
         public Dados.ArquivoDeFalhas ArquivosDeFalhas
         {
             get => _ArquivoDeFalhas;
-            set => SetPropertyValue(nameof(ArquivosDeFalhas), ref _ArquivoDeFalhas, value);
+            set
+            {
+                var anterior = _ArquivoDeFalhas;
+                if (SetPropertyValue(nameof(ArquivosDeFalhas), ref _ArquivoDeFalhas, value))
+                    ReiniciaPosicao(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Posicao belongs to the pair it was recorded for, so it goes back to zero when the row
+        /// leaves that pair. A first assignment and loading by XPO keep the value.
+        /// </summary>
+        private void ReiniciaPosicao(object anterior)
+        {
+            if (anterior != null && !IsLoading)
+                Posicao = 0;
         }
         #endregion
 
